When the content page of a property dialog renders, the class attribute of the dialog table and of the element around the content holder is overwritten with the fixed style name. Any class the page markup gives those two elements is silently lost, so layout or theme rules that hang on it never apply. Both elements should keep the classes from their markup and carry the dialog style as well, each name once, with the same result after every postback. Pages without such classes must render as today; pages that do have them will now show the effect of those rules.

The fault is in OnPreRender. After the base call it assigns BaseDialogTableStyle to the class attribute of BaseDialogTable, and DialogContentContainerHolderStyle to the class attribute of ContentHolderContainer. Both are plain assignments through Attributes["class"], so whatever stood there before is gone. For an HtmlTable or HtmlGenericControl declared with runat="server", what stood there is the class written in the markup. Nothing warns the page author: the name is in the aspx source and simply missing from the rendered HTML.

Take a table whose markup says class="wide compact". Under the present lines the response carries class="BaseDialogTableStyle" and neither wide nor compact survives. With the change it carries class="wide compact BaseDialogTableStyle". For a table without a class in markup the present result is BaseDialogTableStyle alone, and that must stay exactly so, because it is probably the common case among existing dialogs.

The obvious repair is to read the attribute in OnPreRender, append the style and write it back. That is right on the first request but fragile on a postback. Attributes changed during PreRender go into the control's view state, so on the next request the attribute already holds the combined value. Skipping names that are present would hide the repetition, but the two style properties are virtual. If a derived page returned a different name from one request to the next, the previous name would come back from view state and stay beside the new one, which the plain assignment of today never allows.

So I take the markup's value earlier, in OnInit. At that point the control tree has been built from the markup and the view state has not been loaded yet, so Attributes["class"] still holds what the author wrote. I keep it in two private fields and, in OnPreRender, always build the final value from that field and the current style. In the example above, a postback restores "wide compact BaseDialogTableStyle" from view state, but OnInit has already kept "wide compact", and the result is again "wide compact BaseDialogTableStyle". The outcome depends on neither the number of postbacks nor the last style used.

This also draws a clear line around what changes. A class that code assigns between initialisation and rendering is still replaced, just as it is now; only the markup's classes gain protection. I prefer that to preserving everything found at render time, since a value restored from view state and one set deliberately by code cannot be told apart there. The reading goes at the top of OnInit, before the context is parsed and before the base call, and it does not touch either of those. The null checks mirror the ones in OnPreRender, because a derived page may well leave one of the two elements out.

Combining the names needs a little care. If the markup has no class, the style is returned untouched, even when an override returns null or an empty string, so that path behaves as before. If the style is empty, the markup's class stays as it is. Otherwise the markup is split on whitespace and each style name is added only if it is not already there, so markup that already says class="BaseDialogTableStyle" does not render the name twice. A markup value of blanks only must not leave a leading space, hence the final trim.

Derived pages keep working. MobileDialogContentContainer calls base.OnPreRender first in its own override, so it gets the combined classes, and anything it assigns afterwards still wins. StockAssets only tests whether its page is a DialogContentContainer, which is not affected. The comments on the two style properties describe the value as the element's class, so they should now say that it is added to the markup's. What still has to be checked is whether existing dialog markup carries old class names whose rules have been dormant, since those will take effect.

A test should render a page with classes on both elements and find them together with the style, then post back and expect an identical attribute. It should also cover markup without a class, markup that already names the style, and a derived page whose style differs between two requests, where only the current name may appear.

@@ -16,6 +16,10 @@
         protected HtmlGenericControl ContentHolderContainer;
         protected DialogContentContainerHolder ContentHolder;
 
+        // Css classes the page markup gives the two elements, read before the view state is loaded.
+        private string baseDialogTableMarkupClass;
+        private string contentHolderContainerMarkupClass;
+
         public DialogContentContainer()
         {
             RequiresContext = true;
@@ -29,13 +33,15 @@
             set { ContentHolder = (DialogContentContainerHolder)value; }
         }
 
-        /// <summary>Css class of the dialog's main table.</summary>
+        /// <summary>Css class of the dialog's main table, added to the classes of its markup.</summary>
         protected virtual string BaseDialogTableStyle
         {
             get { return "BaseDialogTableStyle"; }
         }
 
-        /// <summary>Css class of the element around the content holder.</summary>
+        /// <summary>
+        /// Css class of the element around the content holder, added to the classes of its markup.
+        /// </summary>
         protected virtual string DialogContentContainerHolderStyle
         {
             get { return "DialogContentContainerHolderStyle"; }
@@ -56,6 +62,13 @@
 
         protected override void OnInit(EventArgs e)
         {
+            // On a postback the view state brings back the combined classes of the last response,
+            // so the markup's own are taken here, before it is loaded.
+            if (BaseDialogTable != null)
+                baseDialogTableMarkupClass = BaseDialogTable.Attributes["class"];
+            if (ContentHolderContainer != null)
+                contentHolderContainerMarkupClass = ContentHolderContainer.Attributes["class"];
+
             if (RequiresContext)
                 PageContext = ParseInputContext();
             base.OnInit(e);
@@ -65,9 +78,28 @@
         {
             base.OnPreRender(e);
             if (BaseDialogTable != null)
-                BaseDialogTable.Attributes["class"] = BaseDialogTableStyle;
+                BaseDialogTable.Attributes["class"] = CombineClasses(baseDialogTableMarkupClass, BaseDialogTableStyle);
             if (ContentHolderContainer != null)
-                ContentHolderContainer.Attributes["class"] = DialogContentContainerHolderStyle;
+                ContentHolderContainer.Attributes["class"] = CombineClasses(contentHolderContainerMarkupClass, DialogContentContainerHolderStyle);
+        }
+
+        /// <summary>The classes of the markup followed by those of the style it does not name yet.</summary>
+        private static string CombineClasses(string markupClass, string style)
+        {
+            if (string.IsNullOrEmpty(markupClass))
+                return style;
+            if (string.IsNullOrEmpty(style))
+                return markupClass;
+
+            char[] whitespace = { ' ', '\t', '\r', '\n' };
+            string[] markupNames = markupClass.Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+            string combined = string.Join(" ", markupNames);
+            foreach (string name in style.Split(whitespace, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(markupNames, name) < 0)
+                    combined += " " + name;
+            }
+            return combined.Trim();
         }
     }
 }
